The notice window repeats itself. The steps that shut the countdown down are written out in full in three places, so a later fix to one can easily miss the others. The close button's handler mixes stopping the countdown with all the details of the shrinking animation. The title, content and counter are wrapped in boilerplate that does nothing, and the only description of the counter sits on a private field where callers setting it never see it. Please tidy this up so each concern is stated once. Public members, countdown, animation and closing must all behave exactly as they do now.

The core of the problem is the pair of statements that removes OnTimer_Tick from the timer's Tick event and then calls Stop. That pair appears in StopTimer, again in Ani_Completed, and again in HsIconButton_Click. Only the copy in StopTimer carries the comment explaining why removing a freshly built delegate works, so someone reading either of the other two has to work that out alone.

The three copies are not quite the same case. StopTimer and Ani_Completed run the same three statements: unhook, stop, close. HsIconButton_Click runs only the first two, because the window has to remain on screen while its height shrinks. So there are really two operations here, ending the countdown and ending the countdown plus closing, and the code gives a name only to the second.

The name StopTimer hides that difference, since it sounds as if it only touches the timer while it also closes the window. Renaming it is tempting, but it is public and something elsewhere in the program may call it, so it keeps its name and its effect. I add a private DetachTimer for the narrower operation and let StopTimer call it before Close. The summary on the new method says that the window is left open, which is the one fact a reader needs when choosing between the two.

Ani_Completed can then call StopTimer, because its body already matches StopTimer statement for statement. I consider reducing it to a bare Close, since the click handler has stopped the timer before the animation starts. That would rest on the storyboard being the only route into the handler, and the markup could in principle hook it too. Delegating keeps exactly the present statements, and unhooking a handler that is already gone or stopping a stopped timer is harmless.

HsIconButton_Click is the longest method involved and does two separate jobs. It hides TimeoutText and ends the countdown, then it assembles a DoubleAnimation and a Storyboard property by property. I move the second job into a private PlayCloseAnimation, so the handler reads as hide, detach, play. The comments about the quartic easing, about FillBehavior.Stop, and about the window staying open until Ani_Completed describe the animation, so they move with it.

Inside that method I use object initializers for the two animation objects. The values remain the same: From is the current height, To is 0.0, the duration is 500 milliseconds, and the easing is a QuarticEase. From is a nullable double, so assigning base.Height converts implicitly and the explicit new double? wrapper is only noise. I keep the base qualifier so that the very same property is read as today. The target and target property are set before the animation joins the storyboard, and Completed is attached before Begin, so nothing can start half configured.

For a window whose Height is 300, the present handler animates from 300 to 0 over 500 milliseconds and then closes through Ani_Completed. The new handler detaches the timer, builds an animation with the same 300 and 0, and reaches the same Ani_Completed, which now arrives at Close by way of StopTimer. The countdown cannot close the window halfway through the animation in either form, because the timer is stopped before Begin is called.

The tick handler has a smaller awkwardness. It computes Counter minus one into a local called num, writes it back, and compares the local with zero. Decrementing Counter directly and testing Counter says the same thing without the extra name. Take a Counter of 2. Today the first tick gives num 1, stores 1 and does nothing more, and the second gives num 0, stores 0 and calls StopTimer. With the new lines Counter goes to 1, fails the test, then goes to 0 and calls StopTimer on the same second tick.

I keep the comparison as equality with zero and do not widen it to less than or equal. A Counter of -1 becomes -2 on the first tick today and never meets the test, so the countdown never closes that window. Whether anybody relies on that as a way of keeping a notice open is something I do not know, and a tidy-up is the wrong place to alter it. The new lines also take -1 to -2 and carry on.

The three properties Counter, NTitle and NContent each wrap a private field with a getter and setter that add nothing. Automatic properties express the same thing in one line apiece, with the same names, types and public accessors. The default values are unchanged too: zero for the counter and null for the strings. I know that callers create a SysNotice with an object initializer setting NTitle and NContent and then show it, and that form compiles and behaves the same against automatic properties.

Dropping the backing fields also fixes where the counter's documentation lives. The summary saying that it counts the seconds left, and that it should be set before Loaded to change the 15-second default, is attached to the private _counter. Anyone setting Counter from outside gets no help from it. Moving the summary onto the property puts it where the advice is needed. The remaining check is that nothing in another part of this partial class touches _counter, _nTitle or _nContent directly. That is unlikely for private fields, and the compiler would report it at once.

I also think about going further and putting the timer and its countdown into a class of its own. That would separate things more cleanly, but there is one timer, one handler and one window, and StopTimer has to stay in place anyway. Two small private methods remove the repetition without adding a type that has to be wired back to the window. A shared method with a flag for whether to close would be shorter still, but a call such as stop with false tells the reader less than two names do.

For tests, the useful checks are on behaviour that must not move. With Counter set to 2, the window should still be open after one tick and closed after the second. After the close button is pressed, TimeoutText should be hidden, further ticks should not lower Counter, and the window should stay open until the animation completes. Calling StopTimer directly on a loaded window should still close it immediately. These need a running dispatcher, so a manual pass over the same three cases is a reasonable substitute if there is no harness for windows.

@@ -22,12 +22,6 @@
 	{
 		private DispatcherTimer _timer;
 		public bool IsShowBtnOk = false;
-        private string _nTitle;
-        private string _nContent;
-        /// <summary>
-        /// Counts the seconds left. Set it before Loaded to change the 15-second default.
-        /// </summary>
-        private int _counter;
 
         string strHtml;
         bool isLoad;
@@ -39,23 +33,14 @@
             wbContent.AddressChanged += new DependencyPropertyChangedEventHandler(wbContent_AddressChanged);
         }
 
-        public int Counter
-        {
-            get { return _counter; }
-            set { _counter = value; }
-        }
+        /// <summary>
+        /// Counts the seconds left. Set it before Loaded to change the 15-second default.
+        /// </summary>
+        public int Counter { get; set; }
 
-        public string NTitle
-        {
-            get { return _nTitle; }
-            set { _nTitle = value; }
-        }
+        public string NTitle { get; set; }
 
-        public string NContent
-        {
-            get { return _nContent; }
-            set { _nContent = value; }
-        }
+        public string NContent { get; set; }
 
         #region WebBroswer
         void wbContent_AfterBrowserCreated(object sender, EventArgs e)
@@ -86,11 +71,19 @@
 
 		public void StopTimer()
 		{
+			this.DetachTimer();
+			this.Close();
+		}
+
+		/// <summary>
+		/// Ends the countdown but leaves the window open.
+		/// </summary>
+		private void DetachTimer()
+		{
 			// Removing a new delegate instance works because delegates compare equal by target and
 			// method.
 			this._timer.Tick -= new EventHandler(this.OnTimer_Tick);
 			this._timer.Stop();
-			this.Close();
 		}
 
 		private void OnTimer_Tick(object sender, EventArgs e)
@@ -98,9 +91,8 @@
 
 			// For example, a Counter of 15 reaches 0 on the fifteenth tick, and the window then
 			// closes.
-			int num = this.Counter - 1;
-			this.Counter = num;
-			if (num == 0)
+			this.Counter--;
+			if (this.Counter == 0)
 			{
 				this.StopTimer();
 			}
@@ -108,9 +100,7 @@
 
 		private void Ani_Completed(object sender, EventArgs e)
 		{
-            this._timer.Tick -= new EventHandler(this.OnTimer_Tick);
-			this._timer.Stop();
-			this.Close();
+			this.StopTimer();
 		}
 
 		private void HsIconButton_Click(object sender, RoutedEventArgs e)
@@ -120,23 +110,31 @@
                 return;
             }
             this.TimeoutText.Visibility = Visibility.Hidden;
-			this._timer.Tick -= new EventHandler(this.OnTimer_Tick);
-			this._timer.Stop();
+			this.DetachTimer();
+			this.PlayCloseAnimation();
+		}
+
+		/// <summary>
+		/// Shrinks the window height to zero. The window stays open during the animation and closes
+		/// only in Ani_Completed.
+		/// </summary>
+		private void PlayCloseAnimation()
+		{
 			// Animates Height from its current value to 0 over 500 ms with quartic easing.
-			DoubleAnimation doubleAnimation = new DoubleAnimation();
-			doubleAnimation.From = new double?(base.Height);
-			doubleAnimation.To = 0.0;
-			doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(500.0));
-			QuarticEase easingFunction = new QuarticEase();
-			doubleAnimation.EasingFunction = easingFunction;
-			Storyboard storyboard = new Storyboard();
+			DoubleAnimation doubleAnimation = new DoubleAnimation
+			{
+				From = base.Height,
+				To = 0.0,
+				Duration = new Duration(TimeSpan.FromMilliseconds(500.0)),
+				EasingFunction = new QuarticEase()
+			};
+			Storyboard.SetTarget(doubleAnimation, this);
+			Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Window.HeightProperty));
+
 			// Stop releases the animated value after completion, but Ani_Completed closes the
 			// window at that point.
-			storyboard.FillBehavior = FillBehavior.Stop;
-			Storyboard.SetTarget(doubleAnimation, this);
-			Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Window.HeightProperty));
+			Storyboard storyboard = new Storyboard { FillBehavior = FillBehavior.Stop };
 			storyboard.Children.Add(doubleAnimation);
-			// The window stays open during the animation and closes only in Ani_Completed.
 			storyboard.Completed += new EventHandler(this.Ani_Completed);
 			storyboard.Begin(this);
 		}
